A transfer service stores how many adults, children and babies travel, and how many bicycles, golf items, child and baby seats, wheelchairs and boosters go with them. A screen gets only bare numbers and a separate visibility flag per equipment item. There is no passenger total and no readable wording, so each page has to build its own. Offer ready Spanish text for each equipment item, for the passengers, for the equipment together and for the whole load on one line, with correct singular and plural. Zero or negative counts must not appear. Stored columns and existing flags stay as they are.

`Service` holds two groups of counts that describe what a driver has to carry. The passengers are `Adultos`, `Ninos` and `Bebes`. The equipment is `Bicicletas`, `Golf`, `SillasBebes`, `SillasRuedas`, `SillaNinos` and `Elevador`. Every equipment count has a matching flag, such as `GolfMostrar => Golf > 0`, and that flag is all the help a page gets. The three passenger counts do not have a flag beside them, nor a total.

The gap is wording rather than data. Take a service with `Adultos` at 2, `Ninos` at 1, `Bebes` at 1 and `Bicicletas` at 2. Today the model answers with those four integers and a true `BicicletasMostrar`. To show the load in one label, a page must add the passengers, pick nouns, choose singular or plural, skip the zeros and place the separators. The new services page already tests `ElevadorMostrar` in its own code, and any further page that wants the load in words would probably repeat the same kind of logic with slightly different text.

The model is the right place for this, because it already derives display values from stored fields. The header comment also gives the rule that makes it safe: read-only properties have no setter, so SQLite-net does not map them to columns, and they are recomputed on every read. If every new public member is a getter without a setter, `ServiceTable` keeps its columns and no migration is needed. A stored summary field would add a column and could go stale whenever a count changes.

I start with one text per equipment item, since a page that shows an icon per item can use it directly. `BicicletasTexto` gives "1 bicicleta" for 1 and "3 bicicletas" for 3. All of these properties go through one private helper, `TextoCantidad`, which takes the count and both noun forms. It returns an empty string for a count of zero or less, which is exactly the case where the existing flag is false. Flag and text therefore cannot disagree.

Two nouns need some care. `Golf` does not say whether it counts bags, sets or players, so I keep the word "golf" for every count, and 2 gives "2 golf". Choosing "bolsas" would claim something the field does not establish. `SillasBebes` and `SillaNinos` are separate counts, so their texts have to differ as well: "silla de bebé" and "silla de niño". For `Elevador` I use the word of the field itself, with "elevadores" as its plural.

For passengers, the first thing missing is the total. `TotalPasajeros` adds the three counts, but passes each through `Math.Max` with 0 first. A plain sum would let a bad value hide real people: with `Adultos` at 3 and `Ninos` at -1 it would give 2, although three adults are waiting. With the clamp it gives 3. The equipment flags already treat a negative count as nothing to show, so this follows the same rule. `VerPasajeros` is true when that total is above zero.

The passenger text should be short when there is nothing to break down. With only adults, "2 pasajeros (2 adultos)" says the same thing twice, so `PasajerosTexto` returns just "2 adultos". With more than one kind it leads with the total, and the first example becomes "4 pasajeros (2 adultos, 1 niño, 1 bebé)". The total matters to a driver checking a group at the pick-up point, and the breakdown matters for seating.

To tell the two cases apart, I compare the largest of the three counts with the total. If they are equal, every passenger is of one kind. This also holds with a negative count: 3 adults and -1 children have a largest count of 3 and a total of 3, so the text is "3 adultos". The comparison would go wrong if all three counts were negative, because the total would be 0 and the largest count below it. The getter therefore returns an empty string first when `VerPasajeros` is false. In the mixed case the total is at least 2, so the fixed plural "pasajeros" is always correct.

The equipment line joins the six item texts in the order in which the counts are declared, separated by a comma and a space. Joining is the job of a second helper, `UnirTextos`, which drops empty strings before it calls `string.Join`. Without that step, a service with only a booster would show a row of stray commas before "1 elevador". `VerEquipamiento` combines the six existing flags instead of testing the counts again, so the threshold for each item stays defined in one place.

`CargaTexto` then joins the passenger text and the equipment text with " + ". The first example gives "4 pasajeros (2 adultos, 1 niño, 1 bebé) + 2 bicicletas", and a service with one adult and one booster gives "1 adulto + 1 elevador". If only one half has text, the separator does not appear. With all counts at zero the result is an empty string, and `VerCarga` is false, so a label can be bound to the pair in the same way as `VerLetreros` serves the signs.

I considered a single method that builds the whole line. The smaller properties suit XAML better, because a binding reads a property and cannot call a method, and a narrow card may want only the passengers. I also leave `Minusvalido` out of the text. It is a flag without a count, and placing it among counted items would raise a question of wording that the counts themselves do not answer.

The getters do a little work on each read: they build a small list and a few strings. That is negligible for a list of daily services, and it fits the existing habit of recomputing. The counts are automatic properties that raise no change notification, so a label bound to the text will not follow a later change by itself. That is already true of the existing flags, and I do not alter it here.

One point still has to be checked outside this class. If a `Service` is ever serialised whole to send it to the server, the new getters would probably travel along, as the existing derived ones would. I expect requests to use their own types, since the provider detail page fills a request from individual fields such as `FechaServicio`. The literals with "ñ" and "é" also require the source to be saved as UTF-8. The only new import is `System.Collections.Generic`, for the list inside the joining helper.

Tests should pin the text for counts of 0, 1, 2 and -1 on one item, together with its flag. For passengers they should cover one kind only, a mix of all three, 3 adults with -1 children, and three negative counts, where the text must be empty. For the whole load they should cover passengers alone, equipment alone, both and neither, so that the separators are checked. A last test can read the SQLite-net mapping for `Service` and confirm that none of the new names appears as a column.

@@ -3,11 +3,14 @@
  * vehicle, route, passenger and equipment counts, progress flags and display colours. Read-only
  * properties derive display text and visibility flags from the stored fields. Having no setter,
  * they are not mapped to columns by SQLite-net and are recomputed on every read. IsServiceStarted
- * and IsServiceDone drive which list template ServiceDataTemplateSelector picks.
+ * and IsServiceDone drive which list template ServiceDataTemplateSelector picks. The ...Texto
+ * properties put the passenger and equipment counts into words, and CargaTexto joins them into
+ * the one line that says what the vehicle has to carry.
  */
 using DevExpress.XamarinForms.CollectionView;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XamarinApp.Services;
 using XamarinApp.Utils;
@@ -155,24 +158,80 @@
         /// </summary>
         public bool BicicletasMostrar => Bicicletas > 0;
 
+        /// <summary>
+        /// Count and noun together: 1 gives "1 bicicleta" and 3 gives "3 bicicletas". The text of
+        /// each equipment item is empty exactly when its ...Mostrar flag is false.
+        /// </summary>
+        public string BicicletasTexto => TextoCantidad(Bicicletas, "bicicleta", "bicicletas");
+
         public int Golf { get; set; }
 
         public bool GolfMostrar => Golf > 0;
 
+        /// <summary>
+        /// The word stays the same for any count, so 2 gives "2 golf".
+        /// </summary>
+        public string GolfTexto => TextoCantidad(Golf, "golf", "golf");
+
         public int SillasBebes { get; set; }
 
         public bool SillasBebesMostrar => SillasBebes > 0;
 
+        /// <summary>
+        /// Worded apart from SillaNinosTexto, because baby and child seats are counted separately.
+        /// </summary>
+        public string SillasBebesTexto => TextoCantidad(SillasBebes, "silla de bebé", "sillas de bebé");
+
         public int SillasRuedas { get; set; }
 
         public bool SillasRuedasMostrar => SillasRuedas > 0;
 
+        public string SillasRuedasTexto => TextoCantidad(SillasRuedas, "silla de ruedas", "sillas de ruedas");
+
         public int Adultos { get; set; }
 
         public int Ninos { get; set; }
 
         public int Bebes { get; set; }
 
+        /// <summary>
+        /// Everybody who travels, babies included. A negative count adds nothing, so it cannot
+        /// cancel out passengers of another kind.
+        /// </summary>
+        public int TotalPasajeros => Math.Max(Adultos, 0) + Math.Max(Ninos, 0) + Math.Max(Bebes, 0);
+
+        public bool VerPasajeros => TotalPasajeros > 0;
+
+        /// <summary>
+        /// Passengers of a single kind give just that count, such as "2 adultos". A mixed group
+        /// leads with the total: "4 pasajeros (2 adultos, 1 niño, 1 bebé)". Empty when nobody
+        /// travels.
+        /// </summary>
+        public string PasajerosTexto
+        {
+            get
+            {
+                if (!VerPasajeros)
+                {
+                    return "";
+                }
+
+                string desglose = UnirTextos(", ",
+                    TextoCantidad(Adultos, "adulto", "adultos"),
+                    TextoCantidad(Ninos, "niño", "niños"),
+                    TextoCantidad(Bebes, "bebé", "bebés"));
+
+                int grupoMayor = Math.Max(Adultos, Math.Max(Ninos, Bebes));
+
+                if (grupoMayor == TotalPasajeros)
+                {
+                    return desglose;
+                }
+
+                return TotalPasajeros + " pasajeros (" + desglose + ")";
+            }
+        }
+
         public string AgruparHoteles { get; set; } = "";
 
         public string NombreServicio { get; set; } = "";
@@ -181,9 +240,31 @@
 
         public bool SillaNinosMostrar => SillaNinos > 0;
 
+        public string SillaNinosTexto => TextoCantidad(SillaNinos, "silla de niño", "sillas de niño");
+
         public int Elevador { get; set; }
 
         public bool ElevadorMostrar => Elevador > 0;
+
+        public string ElevadorTexto => TextoCantidad(Elevador, "elevador", "elevadores");
+
+        /// <summary>
+        /// True when at least one equipment item is shown.
+        /// </summary>
+        public bool VerEquipamiento => BicicletasMostrar || GolfMostrar || SillasBebesMostrar
+            || SillasRuedasMostrar || SillaNinosMostrar || ElevadorMostrar;
+
+        /// <summary>
+        /// Every equipment item with a count above zero, separated by commas; for example,
+        /// "2 bicicletas, 1 silla de bebé". Empty when there is no equipment.
+        /// </summary>
+        public string EquipamientoTexto => UnirTextos(", ",
+            BicicletasTexto,
+            GolfTexto,
+            SillasBebesTexto,
+            SillasRuedasTexto,
+            SillaNinosTexto,
+            ElevadorTexto);
 
         public int TipoServicio { get; set; }
 
@@ -206,6 +287,17 @@
         public bool VerLetreros => Letreros.Length > 0;
 
         /// <summary>
+        /// Passengers and equipment on one line; for example, "2 adultos + 1 silla de ruedas".
+        /// When only one of the two has text, it stands alone without the separator.
+        /// </summary>
+        public string CargaTexto => UnirTextos(" + ", PasajerosTexto, EquipamientoTexto);
+
+        /// <summary>
+        /// False exactly when CargaTexto is empty.
+        /// </summary>
+        public bool VerCarga => VerPasajeros || VerEquipamiento;
+
+        /// <summary>
         /// Reads the current driver's company twice per access. It is true only when the converted
         /// id equals 62 or 22.
         /// </summary>
@@ -214,5 +306,38 @@
         public bool NotificarCobro { get; set; }
 
         public bool MostrarDatosProveedor { get; set; }
+
+        /// <summary>
+        /// Puts the count before the noun form that fits it. Zero or negative counts give an empty
+        /// text, in line with the ...Mostrar flags.
+        /// </summary>
+        private static string TextoCantidad(int cantidad, string singular, string plural)
+        {
+            if (cantidad <= 0)
+            {
+                return "";
+            }
+
+            return cantidad + " " + (cantidad == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Joins the texts in the given order and skips the empty ones, so no separator is left
+        /// without a text on both sides.
+        /// </summary>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            List<string> conTexto = new List<string>();
+
+            foreach (string texto in textos)
+            {
+                if (texto.Length > 0)
+                {
+                    conTexto.Add(texto);
+                }
+            }
+
+            return string.Join(separador, conTexto);
+        }
     }
 }
